When WPF notifications are switched on, an attendance or fingerprint notice depends entirely on the WPF window. If that window cannot be built or shown, the cashier gets nothing at all: no window, and no front message either. The failure may not even reach the method's own error handling, because it happens inside the UI dispatcher callback. Attendance open and close results therefore go unnoticed. If the window fails, the cashier should still see the usual front notification for that status, and the window failure should be logged. Behaviour when WPF notifications are off must stay as it is.

Both public notification methods share the same shape. They log, then check `Properties.Settings.Default.UseWpfNotifications`. If it is set, they hand a lambda to `UiDispatcher.DispatcherCallback` that constructs `TimeControlNotificationWPF` or `NotificationWPF` and calls `Show()`, then return at once. Only when the setting is off do they reach the `AddNotificationMessage` / `AddWarningMessage` / `AddErrorMessage` calls. The comment above the WPF branch says so directly: in WPF mode no front message is added.

The weakness lies in what happens when the window itself fails, for example when its constructor throws or `Show()` throws. The `try`/`catch` around the body only protects code that runs on the calling thread. If the dispatcher runs the lambda later, which is probably the case since it is a callback, the exception comes up inside the dispatcher. It is neither logged by our `catch` nor answered with any notice to the cashier. If the dispatcher runs it synchronously instead, the outer `catch` logs it, but the method has already chosen the WPF branch and never reaches the front messages. In both cases the cashier who just clocked in sees no confirmation at all.

Take `TimeControlNotification(AttendanceRequestStatus.Opened, "Cashier 1", "09:00")` with WPF on and a window constructor that throws. Today the outcome is no window and no message, with the error at best in the log. After the change the exception is caught inside the callback and logged with the method name. Then `ShowTimeControlMessage` adds "Cashier 1: " + `Resources.AttendanceOpen` + " 09:00" as a notification message that disappears after `TimeOutTimeControl` seconds, which is exactly what the non-WPF mode shows. For `AlredyClosed` with no time, the fallback adds a warning "Cashier 1: " + `Resources.AttendanceAlreadyClose`, because `TrimEnd` still drops the trailing space.

To reuse the status-to-message logic, I split `TimeControlNotification` at the point where the WPF branch ends. The public method keeps the log line and the WPF check, and calls the new private static `ShowTimeControlMessage` in both the non-WPF path and the fallback. The switch keeps its indentation and moves into that helper's own `try`, together with the existing `catch`. The public method gets a fresh `catch` with the same log text and the comment that the attendance flow carries on. The status mapping, the timeout used for successes, and which statuses are warnings or errors all stay the same. `GetStatusText` is already static, so the helper can be static too.

The fingerprint method gets the same treatment on a smaller scale. Its single `AddWarningMessage` line moves into `ShowNotRecognizedMessage`, which has its own `try`/`catch`. The method calls that helper when WPF is off, and the dispatcher calls it as the fallback when `NotificationWPF` fails.

I put the dispatch-with-fallback pattern into one private helper, `ShowWindowOrFallback(source, showWindow, fallback)`. It calls `UiDispatcher.DispatcherCallback` with a lambda that wraps `showWindow` in `try`/`catch`, logs the failure under `[NotificationService:{source}]`, and then runs `fallback`. Writing the `try` into each callback would duplicate the same lines twice. Deciding on the WPF branch up front from a return value would not work either, because the callback may not have run yet when `DispatcherCallback` returns.

The fallback runs inside the dispatcher callback, so it must never throw back into the dispatcher. That is why both message helpers catch and log their own exceptions and the window helper needs no nested `try` around `fallback()`. The old `catch` comment said the calling attendance flow carries on. That is no longer the whole story, since the dispatcher callback can now reach that `catch`, so I reword the comment to cover both callers. The comment above the WPF branch becomes false as well; it now says the front message is added only when the window fails.

Some edge cases. If `Show()` throws after the window has partly appeared, the cashier might see both a broken window and the message. I accept that over showing nothing. If `DispatcherCallback` itself throws synchronously, the outer `catch` still only logs, as today; the task concerns the window, not the dispatcher. Whether `PluginContext.Operations` is safe to call from the UI dispatcher thread still has to be checked. It is probably fine, since the same API is called from arbitrary plugin threads now.

Callers only ever call `NotificationService.Instance.TimeControlNotification` with a status, the user's name and an optional `DateFrom.ToString()`. None of that changes: the public signatures, the singleton, `Dispose`, and the non-WPF output stay exactly the same. All the new members are private.

A test should pin down three things. With WPF off, each status still produces the same call: `Opened` and `Closed` give a notification with the timeout, the two "already" statuses give a warning, and `NotOpened`, `NotClosed` and `UnknownError` give an error. With WPF on and a window that throws, the matching front message appears once and an error is logged with the method name. With WPF on and a working window, no front message is added.

@@ -29,18 +29,36 @@
             try
             {
                 PluginContext.Log.Info($"[NotificationService:TimeControlNotification] {status} for {userName} {time}");
-                // In WPF mode the window is built inside the UiDispatcher callback, and no iiko
-                // message is added.
+                // In WPF mode the window is built inside the UiDispatcher callback; the iiko message
+                // is added only when the window cannot be created or shown.
                 if (Properties.Settings.Default.UseWpfNotifications)
                 {
-                    UiDispatcher.DispatcherCallback(() =>
+                    ShowWindowOrFallback(nameof(TimeControlNotification), () =>
                     {
                         var wpf = new TimeControlNotificationWPF(userName, time, status);
                         wpf.Show();
-                    });
+                    }, () => ShowTimeControlMessage(status, userName, time));
                     return;
                 }
 
+                ShowTimeControlMessage(status, userName, time);
+            }
+            catch (Exception ex)
+            {
+                // Notification failures are only logged, so the attendance flow that called this
+                // method carries on.
+                PluginContext.Log.Error($"[NotificationService:TimeControlNotification] Error: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the iikoFront message for a status: used when WPF notifications are off and as the
+        /// fallback when the WPF window fails.
+        /// </summary>
+        private static void ShowTimeControlMessage(AttendanceRequestStatus status, string userName, string time)
+        {
+            try
+            {
                 // TrimEnd removes the trailing space when time is null, giving "name: text".
                 var message = $"{userName}: {GetStatusText(status)} {time}".TrimEnd();
                 switch (status)
@@ -64,8 +82,8 @@
             }
             catch (Exception ex)
             {
-                // Notification failures are only logged, so the attendance flow that called this
-                // method carries on.
+                // Message failures are only logged, so neither the attendance flow nor the UI
+                // dispatcher callback that falls back here is interrupted.
                 PluginContext.Log.Error($"[NotificationService:TimeControlNotification] Error: {ex}");
             }
         }
@@ -77,20 +95,52 @@
                 PluginContext.Log.Info("[NotificationService:FingerprintNotRecognizedNotification] Fingerprint not recognized");
                 if (Properties.Settings.Default.UseWpfNotifications)
                 {
-                    UiDispatcher.DispatcherCallback(() =>
+                    ShowWindowOrFallback(nameof(FingerprintNotRecognizedNotification), () =>
                     {
                         var wpf = new NotificationWPF(Resources.ProductName, Resources.NotRecognized, Resources.TryAgain);
                         wpf.Show();
-                    });
+                    }, ShowNotRecognizedMessage);
                     return;
                 }
 
+                ShowNotRecognizedMessage();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"[NotificationService:FingerprintNotRecognizedNotification] Error: {ex}");
+            }
+        }
+
+        private static void ShowNotRecognizedMessage()
+        {
+            try
+            {
                 PluginContext.Operations.AddWarningMessage($"{Resources.NotRecognized}. {Resources.TryAgain}", Resources.ProductName);
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error($"[NotificationService:FingerprintNotRecognizedNotification] Error: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Shows a WPF window on the UI dispatcher; if the window throws, logs it and runs the
+        /// fallback, which must handle its own errors.
+        /// </summary>
+        private static void ShowWindowOrFallback(string source, Action showWindow, Action fallback)
+        {
+            UiDispatcher.DispatcherCallback(() =>
+            {
+                try
+                {
+                    showWindow();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error($"[NotificationService:{source}] WPF window failed, showing front message instead: {ex}");
+                    fallback();
+                }
+            });
         }
 
         /// <summary>
